Mirroring a child into a target quadrant judges the parent's current quadrant by its top-left corner alone. A parent lying mostly in the right or bottom half can therefore be treated as left or top, and lands in the wrong place. Let callers opt in to judging by the parent's center, and let them ask for that quadrant directly. Existing calls must keep their results.

CalculateChildPositionInQuadrant first decides which quadrant the parent is in, then measures an offset from that quadrant's edges and rebuilds a position in the target quadrant. The decision comes from passing parentPosition straight to GetQuadrantFromPosition. That position is the top-left anchor, so parentSize plays no part in choosing the quadrant, although it is passed on to the offset step right afterwards. For a small element well inside a corner this makes no difference. For one that crosses a center line, the anchor can sit on one side while most of the element sits on the other.

Take a card 63 wide and 88 high, with a parent at (28, 10) and size (10, 10). The middle of the card is at x = 31.5, so the anchor at 28 gives TopLeft today. The element's center is at (33, 15), which is in TopRight, and that is what the new option yields. If the edge helpers measure to the nearest card edges, as their names suggest, asking for TopRight today moves the parent to x = 25, while with the option it stays at 28. Asking for TopLeft does the reverse: 28 today, 25 with the option. A parent at (5, 5) of the same size has its center at (10, 10) and is TopLeft either way.

I want this as an opt-in, because simply switching to the center would move straddling elements for every present caller, and saved layouts may probably depend on those positions. A trailing boolean that defaults to false leaves five-argument calls compiling and taking the same GetQuadrantFromPosition path. Assemblies built against the old signature do need a rebuild. Shifting parentPosition itself to the center is not an alternative, since the offset step still needs the real anchor together with the size.

The center lookup is worth its own public method, not just an inline expression. A caller that mirrors a rotation alongside the position probably needs the same source quadrant, and working it out separately invites disagreement. The method only computes the midpoint and hands it to GetQuadrantFromPosition, so the rule for a point exactly on a center line stays in one place. An element centered exactly on the vertical line, such as x = 26.5 with width 10 on that card, should mirror onto itself horizontally, so the tie should not matter for its x position.

Tests should pin down the straddling parent in both modes, the same case for the vertical axis, and a parent well inside a corner where both modes agree. A round trip is also worth having: with the option on, 28 should go to 25 in TopLeft and return to 28 in TopRight, because the center at 30 then counts as left. A call without the new argument should match one that passes false.

@@ -43,6 +43,25 @@
         }
 
         /// <summary>
+        /// Calculates the quadrant that holds the center of an element, rather than its top-left anchor.
+        /// Use this for elements that straddle a center line of the card.
+        /// </summary>
+        /// <param name="position">Element position (top-left anchor)</param>
+        /// <param name="size">Element size (includes scaling)</param>
+        /// <param name="cardWidthMM">Card width in MM</param>
+        /// <param name="cardHeightMM">Card height in MM</param>
+        /// <returns>The quadrant containing the element's center</returns>
+        public static QuadrantPlacement GetQuadrantFromElementCenter(
+            DORROVANVector2 position,
+            DORROVANVector2 size,
+            float cardWidthMM,
+            float cardHeightMM)
+        {
+            DORROVANVector2 elementCenter = new DORROVANVector2(position.x + size.x / 2f, position.y + size.y / 2f);
+            return GetQuadrantFromPosition(elementCenter, cardWidthMM, cardHeightMM);
+        }
+
+        /// <summary>
         /// Calculates the position of a child element when mirrored into a target quadrant.
         /// This function preserves the element's position relative to the nearest parent quadrant edges
         /// before applying any card-space mirroring, ensuring child elements maintain their relationship to the parent.
@@ -52,16 +71,23 @@
         /// <param name="parentSize">Parent element size (includes scaling)</param>
         /// <param name="cardWidthMM">Card width in MM</param>
         /// <param name="cardHeightMM">Card height in MM</param>
+        /// <param name="useParentCenter">
+        /// When true, the parent's current quadrant is judged by its center; when false, by its top-left anchor
+        /// </param>
         /// <returns>The calculated position in the target quadrant</returns>
         public static DORROVANVector2 CalculateChildPositionInQuadrant(
             QuadrantPlacement targetQuadrant,
             DORROVANVector2 parentPosition,
             DORROVANVector2 parentSize,
             float cardWidthMM,
-            float cardHeightMM)
-        {
-            // Determine parent's current quadrant
-            QuadrantPlacement parentQuadrant = GetQuadrantFromPosition(parentPosition, cardWidthMM, cardHeightMM);
+            float cardHeightMM,
+            bool useParentCenter = false)
+        {
+            // Determine parent's current quadrant. The anchor and the center can disagree when the
+            // parent straddles a center line.
+            QuadrantPlacement parentQuadrant = useParentCenter
+                ? GetQuadrantFromElementCenter(parentPosition, parentSize, cardWidthMM, cardHeightMM)
+                : GetQuadrantFromPosition(parentPosition, cardWidthMM, cardHeightMM);
 
             // Calculate child's position relative to parent's quadrant edges BEFORE mirroring
             DORROVANVector2 relativeOffset = CalculateOffsetFromQuadrantEdges(
